The configured maximum for a snapshot batch is not honoured at its edges. A line that yields many values pushes a saved batch past the maximum. An empty batch is saved at the end whenever nothing is left over, and a maximum of zero or less is silently accepted. The database writer should only ever receive batches of between one value and the maximum, with every value still saved in reading order. A maximum below one should be refused with an ArgumentOutOfRangeException on construction. A file whose lines yield no values should leave an error in the trace instead of an empty save.

The loop adds everything the parser returns for a line to one list and only then compares the count with _mxRecords. When the count is equal or greater, the whole list goes to the writer in a single call. The number is therefore a trigger and not a limit, and the comment on the field admits it by saying that a saved batch may exceed it. The field's own trailing comment, however, calls it the maximum count of records, which is what anyone configuring it would expect.

The other end is just as loose. After the last line the code tests objects.Count >= 0, which is true for every list, so the final save runs even with nothing in the list. That happens whenever the last line lands exactly on the threshold, and also when no line in the file gives any value. In both cases the writer is asked to store an empty list.

The third gap is the maximum itself. The constructor stores whatever it is given. With zero or a negative number, the comparison in the loop is true after every line, so each line causes a save and a garbage collection, including a line that adds nothing. Nothing tells the person who configured it that the value makes no sense as a batch size.

Take a maximum of 3 and a file with two lines that yield 2 and 5 values. Today the first line leaves 2 in the list, the second brings it to 7, and the writer gets one batch of 7 followed by an empty one. With the new code the second line gives two batches of 3, one value stays in the list, and the final save stores that single value. All 7 values arrive, in the same order.

A second case is a maximum of 2 with two lines of one value each. Today the writer is called with 2 values and then with none. Afterwards it is called once, with 2. As long as each line yields at most one value and the maximum is valid, the full batches are the same as now, because the count can only reach the threshold exactly; the only difference is the missing empty call at the end.

I put the splitting into a small private method, SaveFullBatches, which walks the list with an offset, saves slices of _mxRecords values taken with GetRange, and then removes the saved part in one step. Removing after each slice would shift the rest of the list every time, which is wasteful for a line with very many values. What does not fill a batch stays in the list and is joined by the values of the next line, so a short batch can only occur at the end of the file. The garbage collection call stays, but runs once after a group of slices, when the saved values have left the list, rather than between slices.

The simpler alternative is to flush the list before adding a line that would overflow it. That avoids splitting a line, but it does not help when a single line alone yields more than the maximum, and it would produce short batches in the middle of the file. Slicing covers both with one rule. The price is that values from one line can now end up in two saves. The writer probably treats each value on its own, since lines are already spread over batches, but that assumption still has to be checked against its implementation.

For the maximum I prefer refusing a bad value over correcting it. Quietly raising zero to one would hide the mistake and store values one by one. More importantly, slicing by zero would never advance the offset, so the loop in SaveFullBatches depends on a positive number. Checking at the top of the constructor settles it before any file is opened. Any configuration that currently passes zero to mean a save after every line will stop working, so the configured values should be checked before release.

Once empty saves are gone, a file with lines but no values would pass through without any visible effect. That probably points to a wrong file or a format the parser does not understand, so it deserves an error in the trace with the file name. A flag records whether a full batch has been saved, because an empty list at the end is perfectly normal when the last line filled a batch exactly. Only an empty list with no earlier save means that the file gave nothing. I do not skip blank lines before parsing, since the parser may attach meaning to them.

Three comments become false and have to follow: the description at the top, which speaks of saving and clearing the whole batch, the one on the field, which says that a batch may exceed the number, and the one at the final save, which says that the remainder is saved even when it is empty. The constructor gets a short description that names the exception, because that is the one change a caller can run into directly.

Tests should use a writer that records the size and contents of each call. I would pin down the 2 and 5 example with a maximum of 3, a file that ends exactly on a batch boundary, a line whose values are an exact multiple of the maximum, and a file whose lines yield nothing, where no save may happen and the trace must carry the message. Constructing with 0 and with -1 should throw, while 1 must be accepted and give batches of one value each.

@@ -1,9 +1,11 @@
 /*
  * Reads a snapshot file line by line, hands each line to a SnapshotParser and sends the collected
  * values to a ConfRepGeneralWorkflow in batches. Subclasses supply how the stream is opened and
- * closed. Before reading, the parser's session date is set from the file name. Whenever the batch
- * reaches the configured maximum it is saved, cleared and followed by a garbage collection call,
- * and the remainder is saved after the last line. The stream is closed on every exit path.
+ * closed. Before reading, the parser's session date is set from the file name. Whenever the
+ * collected values reach the configured maximum they are saved in batches of exactly that size,
+ * followed by a garbage collection call, and what does not fill a batch waits for the next line.
+ * After the last line the remainder is saved unless it is empty. The stream is closed on every
+ * exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public abstract class SnapshotProcessor
     {
         /// <summary>
-        /// Batch threshold. One line can add several values, so a saved batch may exceed it.
+        /// Largest number of values in one saved batch, at least 1. One line can add several values;
+        /// those that do not fit into the current batch go to the next one.
         /// </summary>
         private int _mxRecords; // Maximum count of records for using passed to GetParsedObjectList
         // If count == this number, sending to the database using object bwtpd
@@ -29,8 +32,19 @@
 
         protected abstract StreamReader GetStream(string fileName);
         protected abstract void CloseStream();
+
+        /// <summary>
+        /// Creates a processor that saves at most mxRecords values at a time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mxRecords is less than 1.</exception>
         public SnapshotProcessor(int mxRecords, ConfRepGeneralWorkflow writerToDB, SnapshotParser snapParser)
         {
+            if (mxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("mxRecords", mxRecords,
+                    "The maximum count of records in a batch must be at least 1.");
+            }
+
             _mxRecords = mxRecords;
             _bwtpd = writerToDB;
             _spprs = snapParser;
@@ -45,6 +59,7 @@
         public void SnapshotToDatabase(string fileName, string domain, ConfRepGeneralWorkflow writerToDB)
         {
             List<IConfRepPropertyValue> objects = new List<IConfRepPropertyValue>();
+            bool anySaved = false; // True once a full batch of this file has been saved
 
             try
             {
@@ -69,20 +84,22 @@
                     objects.AddRange(_spprs.GetParsedObjectList(str));
                     if (objects.Count >= _mxRecords)
                     {
-                        writerToDB.SaveSnapshotToDatabase(objects);
-                        objects.Clear();
-                        AD_Utils.Perform_GC();
+                        SaveFullBatches(objects, writerToDB);
+                        anySaved = true;
                     }
                     str = stream.ReadLine();
                 }
                 // Принудительная запись недозаписанных объектов после завершения обработки файла
-                if (objects.Count >= 0)
+                if (objects.Count > 0)
                 {
-                    // The preceding condition holds for every count, so the remainder is saved
-                    // even when it is empty.
                     writerToDB.SaveSnapshotToDatabase(objects);
                     objects.Clear();
                     AD_Utils.Perform_GC();
+                }
+                else if (!anySaved)
+                {
+                    // The file has lines, but none of them gave a value.
+                    Trace.TraceError("SnapshotProcessor found no values to save in the file {0}", fileName);
                 }
             }
             catch (Exception)
@@ -94,5 +111,23 @@
                 CloseStream();
             }
         }
+
+        /// <summary>
+        /// Saves the collected values in batches of exactly _mxRecords, in the order they were read.
+        /// Values that do not fill a batch stay in the list.
+        /// </summary>
+        private void SaveFullBatches(List<IConfRepPropertyValue> objects, ConfRepGeneralWorkflow writerToDB)
+        {
+            int saved = 0;
+
+            while (objects.Count - saved >= _mxRecords)
+            {
+                writerToDB.SaveSnapshotToDatabase(objects.GetRange(saved, _mxRecords));
+                saved += _mxRecords;
+            }
+
+            objects.RemoveRange(0, saved);
+            AD_Utils.Perform_GC();
+        }
     }
 }
